Once a query has run, the query manager keeps no trace of it, so anyone who reruns a few queries must find each one by name every time. We want it to offer the recently run queries of the current session, newest first, each listed once and at most ten, and to let the latest be run again directly. Only saved queries whose run finishes without an exception count, and removed queries drop out. The list can be emptied, and interested code is told when it changes. Nothing is written to the configuration, and existing calls behave as before.

Running a query today ends at the executor: the method takes what CreateExecutor hands back, calls Execute on it and returns. Nothing is noted before or after. The static state next to it holds the assembly manager, the window manager and similar host services, and none of it says which query ran. Someone trying a handful of queries in turn therefore has to name the wanted one afresh each time, and code that would like to offer a repeat has nothing to ask.

The manager is the right owner for this. It holds the registered queries, it starts the runs, and it is told when a query goes away. A menu or window keeping its own history would miss runs started elsewhere and would have to listen for removals to stay honest. One history here serves every way of starting a run that passes through this Execute.

The main design question is what to remember. Keeping the ReflectorQuery instances looks simplest, but RemoveQuery calls PopulateCache on Queries after every removal, which probably replaces the objects in that list. An instance remembered earlier could then be a stale twin of the registered one, with old text or an old output choice. I remember names instead and look each one up through GetByName when somebody asks. QueryActivator also goes from a name to a query that way, so the name is already the working key in this program.

Looking names up late also takes care of names that no longer resolve. Queries is handed out as a plain mutable list inside the assembly, so an entry may vanish without RemoveQuery being involved. GetRecentQueries leaves out any name for which GetByName gives null, so a caller never receives a null element. Such a name still occupies one of the ten slots until newer runs push it out, which I accept as harmless.

Recording happens after the executor returns. Recording first would have the merit that a failing query is easy to retry, but a subscriber that throws could then prevent the run itself. Done afterwards, the run is exactly what it is today, and an exception from it travels to the caller as before and leaves the history untouched. The cost is that a query which throws does not move to the front, so a repeat runs the last one that came through. If an executor merely reports a problem and returns normally, that run counts; whether any of them do so still has to be checked.

A query that is not registered is not recorded. Execute accepts a ReflectorQuery object, so an editor could probably hand over a draft that was never saved. Its name would resolve to nothing later, so it would only use up a slot. If a draft shares its name with a saved query, the saved one is what the history offers, which follows from using names and seems the sensible reading.

Take queries A, B and A run in that order. Under the present code nothing remains afterwards. Under the new code the names go from A, to B then A, to A then B, because the repeated name is taken out of its old position before it is inserted at the front. Listeners are told three times. Running A once more finds it already in front, so nothing moves and nobody is told. That keeps a menu from being rebuilt for no reason when one query is run repeatedly.

Now take eleven different saved queries, Q1 to Q11. After the eleventh the name list briefly holds eleven entries, which is above the limit of ten, and the entry at index ten is dropped. That entry is Q1, so the result runs from Q11 down to Q2. Since each run inserts at most one name, removing a single entry is enough and no loop is needed. Ten is a judgement about what still reads well in a submenu, and I keep it as a private constant rather than another setting.

Removal needs its own step even though the lookup already hides missing names. Without it a removed query would hold a slot, and listeners would not learn that the history had become shorter. RemoveQuery therefore forgets the name once the list has been refreshed, but only if GetByName finds no other query with that name. I do this after the existing QueryRemoved notification, so its current subscribers are called at the same moment as before. A subscriber that reads the history at that point still gets a correct answer, because the lookup filters the removed entry. With A then B remembered, removing A leaves B as the one to repeat.

One consequence deserves mention: if some screen saves a changed query by removing it and adding it again, the query loses its place until it is next run. I could keep the name around in case it returns, but then a deleted query and a later unrelated one of the same name would be confused. Losing a place in a convenience list is the milder outcome.

GetMenuQueries is documented as lazy, with a warning that changes to Queries during enumeration will throw. Copying that for the history would be a trap, because the obvious thing to do with a recent entry is to run it, and running it reorders the very names being walked. GetRecentQueries returns a fresh list instead. MostRecentQuery takes the first element of that list or null, so a menu item can decide whether to be enabled without doing anything else.

ExecuteMostRecent returns false when there is nothing to repeat rather than throwing. Having run nothing yet is an ordinary state at the start of a session, not a caller's mistake, and a keyboard shortcut should be able to ignore it. When there is a query it goes through the normal Execute, so the output choice and any exception are those of an ordinary run. The notification follows the shape of the neighbouring ones, a public static EventHandler field with the query as sender. Emptying the history has no single query to name, so the sender is null there, and the parameter comment says so. Emptying an empty history stays silent.

The history lives only in memory. Saving it would mean a new kind of entry in the configuration section that stores the queries, and reading that section back would have to tell the two apart. That is a larger decision than this need justifies. The list is also unsynchronised, like the other static state, which is fine as long as runs start on the interface thread, as they probably do; that is worth confirming.

Tests should pin down the order after A, B, A, the drop of Q1 after eleven runs, and the silence when the front query runs again. They should also cover a run that throws leaving the history alone, an unsaved query not appearing, and a removal both shortening the list and raising the notification. Finally, repeating with no history should return false, and walking the returned list while running its entries should not fail.

@@ -10,7 +10,8 @@
 namespace Reflector.PowerCommands.Configuration.Query
 {
 	/// <summary>
-	/// Holds the registered queries and the host services needed to compile and run them;
+	/// Holds the registered queries, the names of the recently run ones and the host services
+	/// needed to compile and run queries;
 	/// Initialize must run before any other member.
 	/// </summary>
 	internal static class QueryManager
@@ -21,6 +22,11 @@
 		private static IAssemblyBrowser assemblyBrowser;
 		private static IAssemblyManager assemblyManager;
 		private static IWindowManager windowManager;
+
+		// Most recently run first. Names rather than instances, because the query list is
+		// refreshed from the config section on every add and remove.
+		private const int MaxRecentQueries = 10;
+		private static List<string> recentQueryNames = new List<string>();
 		#endregion
 
 		#region Methods
@@ -70,6 +76,20 @@
 		{
 			get { return queries; }
 		}
+
+		/// <summary>
+		/// Gets the most recently run query that is still registered.
+		/// </summary>
+		/// <value>The query, or null when there is none.</value>
+		internal static ReflectorQuery MostRecentQuery
+		{
+			get
+			{
+				List<ReflectorQuery> recent = GetRecentQueries();
+
+				return recent.Count > 0 ? recent[0] : null;
+			}
+		}
 		#endregion
 
 		#region Query Management
@@ -97,6 +117,7 @@
 			configSection.PopulateCache(Queries);
 
 			OnQueryRemoved(query);
+			ForgetQuery(query);
 		}
 
 		/// <summary>
@@ -128,6 +149,21 @@
 		{
 			if (QueryRemoved != null)
 				QueryRemoved(query, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs when [recent queries changed].
+		/// </summary>
+		public static EventHandler RecentQueriesChanged;
+
+		/// <summary>
+		/// Called when [recent queries changed].
+		/// </summary>
+		/// <param name="query">The query that ran or was removed; null when the list was cleared.</param>
+		private static void OnRecentQueriesChanged(ReflectorQuery query)
+		{
+			if (RecentQueriesChanged != null)
+				RecentQueriesChanged(query, EventArgs.Empty);
 		}
 		#endregion
 
@@ -167,6 +203,25 @@
             IQueryExecutor executor = CreateExecutor(query);
 
             executor.Execute();
+
+            // Only reached when the run did not throw.
+            RememberQuery(query);
+		}
+
+		/// <summary>
+		/// Executes the most recently run query again.
+		/// </summary>
+		/// <returns>False when there is no recent query to run.</returns>
+		public static bool ExecuteMostRecent()
+		{
+			ReflectorQuery query = MostRecentQuery;
+
+			if (query == null)
+				return false;
+
+			Execute(query);
+
+			return true;
 		}
         #endregion
 
@@ -185,6 +240,71 @@
         }
 
 		/// <summary>
+		/// Moves the query to the front of the recent ones and drops the oldest above the limit.
+		/// </summary>
+		/// <param name="query">The query.</param>
+		private static void RememberQuery(ReflectorQuery query)
+		{
+			// A query that is not registered could not be found by name later on.
+			if (GetByName(query.Name) == null)
+				return;
+
+			// Already in front, so the list does not change.
+			if (recentQueryNames.Count > 0 && recentQueryNames[0] == query.Name)
+				return;
+
+			recentQueryNames.Remove(query.Name);
+			recentQueryNames.Insert(0, query.Name);
+
+			if (recentQueryNames.Count > MaxRecentQueries)
+				recentQueryNames.RemoveAt(MaxRecentQueries);
+
+			OnRecentQueriesChanged(query);
+		}
+
+		/// <summary>
+		/// Drops a removed query from the recent ones.
+		/// </summary>
+		/// <param name="query">The query.</param>
+		private static void ForgetQuery(ReflectorQuery query)
+		{
+			// Another registered query may still carry the same name.
+			if (GetByName(query.Name) == null && recentQueryNames.Remove(query.Name))
+				OnRecentQueriesChanged(query);
+		}
+
+		/// <summary>
+		/// Gets the recently run queries that are still registered, most recent first.
+		/// The list is a copy, so queries can be run while enumerating it.
+		/// </summary>
+		public static List<ReflectorQuery> GetRecentQueries()
+		{
+			var recent = new List<ReflectorQuery>();
+
+			foreach (var name in recentQueryNames)
+			{
+				var query = GetByName(name);
+
+				if (query != null)
+					recent.Add(query);
+			}
+
+			return recent;
+		}
+
+		/// <summary>
+		/// Empties the list of recently run queries; the queries themselves stay registered.
+		/// </summary>
+		public static void ClearRecentQueries()
+		{
+			if (recentQueryNames.Count == 0)
+				return;
+
+			recentQueryNames.Clear();
+			OnRecentQueriesChanged(null);
+		}
+
+		/// <summary>
 		/// Lazy; changes to Queries while enumerating will throw.
 		/// </summary>
 		public static IEnumerable<ReflectorQuery> GetMenuQueries()
